A string table can only be filled once per ID today. If a second asset for the same ST or SST table carries corrected text for an ID that is already loaded, the load fails on that ID and the remaining entries are lost. We want a later asset to override matching texts in all five of these tables, add its new entries, and leave every other entry alone, so that small text fixes can be loaded over the base table. An ID repeated inside a single asset must still be an error, and must then leave the table unchanged. Other config tables keep their current behaviour.

Each of the five string table loaders ends in the same way. It casts the deserialized result to a list, walks that list, calls Add on the table's own map with entry.ID as the key, and writes a log line. Nothing in that loop considers that the ID may already be in the map. The maps are probably plain Dictionary fields, in which case Add throws ArgumentException on a key that is already present. So a table accepts entries for new IDs, but it never accepts a new text for an old one.

That is a poor fit for string tables in particular, because a text correction is by nature a new row under an existing ID. Suppose m_ConfigDataST_ENData already holds IDs 3 and 7, and an asset arrives with rows for 7 and 9. With the present loop, the first Add call hits 7 and throws, so 9 is never stored, the old text for 7 remains, and the completion log line is not reached. With the new behaviour, 3 keeps its row, 7 points at the row from the new asset, 9 is added, and the log line is written.

The smallest change would be to assign through the indexer inside each existing loop. I don't want that on its own, because it also hides a mistake that Add catches today, namely the same ID appearing twice in one asset. That is a data error rather than an override, and the last row would win silently. The two cases look the same if I only check the destination map, so I need to separate "repeated within this asset" from "already loaded earlier".

I therefore collect the asset's rows in a temporary dictionary first, using Add, and only then copy them into the real map through the indexer. The first step keeps the error for a repeated ID, and the second step performs the override. There is a useful consequence for failures. Take an empty map and an asset with IDs 3, 7 and 7: the present loop stores 3 and 7 and then throws, which leaves a partly filled table. The new code throws while filling the temporary dictionary, so the map is still empty afterwards.

Another option is to clear the map and refill it, so that a load replaces the whole table. I decide against it. An asset that carries only a few corrections would wipe out everything else, and if any table is split over several assets with distinct IDs, which works with the present loop, each load would discard the one before it. Merging keeps that case working. The price is that a load cannot delete an entry: an ID that is absent from the later asset keeps its earlier text.

The logic is the same for all five tables, so I put it in one private helper, MergeStringTableRows, instead of repeating two loops five times. The row types are separate classes and I don't want to assume a common interface with an ID, so the helper takes a delegate that reads the ID. The map is accepted as IDictionary with generic key and row types, and the compiler infers both from the arguments. I write System.Func in full, since this helper is the only place that needs it and one qualified name is enough.

The null case does not change in kind. If the cast yields null, the present foreach throws NullReferenceException before anything is stored. In the helper, rows.Count throws the same exception, also before the map is touched. An empty list stores nothing and still reaches the log line. The extra cost is a temporary dictionary the size of the asset's row list, which holds references to the rows and is released after the merge.

Two limits remain. An override swaps the row object under an ID, so code that kept the old row, or a label that already shows its text, does not update by itself. The merge also writes to the map without a lock, exactly as the present loop does, so loading over a table while another thread reads it is no safer than before. Whoever triggers such a load still has to choose a suitable moment.

For existing users nothing has to change. The UI tasks reach the loader through a cast of GameManager.Instance.ConfigDataLoader, and the tests construct it with the parameterless constructor; neither of these is affected. The DeserializFunc4 methods keep their names and signatures. I also extend the summary at the top, because a reader should know that the string tables accept a repeated ID from a later asset while the other tables still only add rows.

A test should load two assets into one string table, with IDs 3 and 7 in the first and 7 and 9 in the second. It should check that 3 is untouched, that 7 carries the second text and that 9 exists. A second test should load an asset with a repeated ID over a filled table, expect ArgumentException, and check that every earlier row is still there with its old text. It is worth running the first test against all five tables, because each loader passes its own map to the helper.

@@ -7,6 +7,9 @@
  * deserializer only when the call is not threaded and the player is running; otherwise null is
  * passed. Each method ends with a Debug.Log line naming its table, written once all rows are
  * stored.
+ *
+ * The ST and SST string tables can be loaded over: a row from a later asset replaces the stored
+ * row with the same ID. All other tables only add rows and do not expect an ID to come back.
  */
 namespace EllaLio.ConfigData
 {
@@ -401,13 +404,10 @@
                     extTypeInfo = ProtobufExensionHelper.Handler.GetExtTypeInfo(typeof(ConfigDataST_CN).FullName);
                 }
                 list = RuntimeTypeModel.Default.Deserialize(stream, null, typeof(List<ConfigDataST_CN>), extTypeInfo) as List<ConfigDataST_CN>;
-                foreach (ConfigDataST_CN entry in list)
-                {
-                    // The entry's ID becomes the lookup key. Entries in the sibling tables are
-                    // stored in their own maps, so the same ID may appear in several of them
-                    // without conflict.
-                    this.m_ConfigDataST_CNData.Add(entry.ID, entry);
-                }
+                // The entry's ID becomes the lookup key, and an entry already stored under that ID
+                // is replaced. Entries in the sibling tables are stored in their own maps, so the
+                // same ID may appear in several of them without one overriding another.
+                MergeStringTableRows(this.m_ConfigDataST_CNData, list, entry => entry.ID);
                 Debug.Log("ClientConfigDataLoader InitConfigDataMap ok ConfigDataST_CN");
             }
         }
@@ -427,10 +427,7 @@
                     extTypeInfo = ProtobufExensionHelper.Handler.GetExtTypeInfo(typeof(ConfigDataST_EN).FullName);
                 }
                 list = RuntimeTypeModel.Default.Deserialize(stream, null, typeof(List<ConfigDataST_EN>), extTypeInfo) as List<ConfigDataST_EN>;
-                foreach (ConfigDataST_EN entry in list)
-                {
-                    this.m_ConfigDataST_ENData.Add(entry.ID, entry);
-                }
+                MergeStringTableRows(this.m_ConfigDataST_ENData, list, entry => entry.ID);
                 Debug.Log("ClientConfigDataLoader InitConfigDataMap ok ConfigDataST_EN");
             }
         }
@@ -450,10 +447,7 @@
                     extTypeInfo = ProtobufExensionHelper.Handler.GetExtTypeInfo(typeof(ConfigDataST_TW).FullName);
                 }
                 list = RuntimeTypeModel.Default.Deserialize(stream, null, typeof(List<ConfigDataST_TW>), extTypeInfo) as List<ConfigDataST_TW>;
-                foreach (ConfigDataST_TW entry in list)
-                {
-                    this.m_ConfigDataST_TWData.Add(entry.ID, entry);
-                }
+                MergeStringTableRows(this.m_ConfigDataST_TWData, list, entry => entry.ID);
                 Debug.Log("ClientConfigDataLoader InitConfigDataMap ok ConfigDataST_TW");
             }
         }
@@ -473,10 +467,7 @@
                     extTypeInfo = ProtobufExensionHelper.Handler.GetExtTypeInfo(typeof(ConfigDataSST_CN).FullName);
                 }
                 list = RuntimeTypeModel.Default.Deserialize(stream, null, typeof(List<ConfigDataSST_CN>), extTypeInfo) as List<ConfigDataSST_CN>;
-                foreach (ConfigDataSST_CN entry in list)
-                {
-                    this.m_ConfigDataSST_CNData.Add(entry.ID, entry);
-                }
+                MergeStringTableRows(this.m_ConfigDataSST_CNData, list, entry => entry.ID);
                 Debug.Log("ClientConfigDataLoader InitConfigDataMap ok ConfigDataSST_CN");
             }
         }
@@ -496,14 +487,32 @@
                     extTypeInfo = ProtobufExensionHelper.Handler.GetExtTypeInfo(typeof(ConfigDataSST_EN).FullName);
                 }
                 list = RuntimeTypeModel.Default.Deserialize(stream, null, typeof(List<ConfigDataSST_EN>), extTypeInfo) as List<ConfigDataSST_EN>;
-                foreach (ConfigDataSST_EN entry in list)
-                {
-                    this.m_ConfigDataSST_ENData.Add(entry.ID, entry);
-                }
-                // This line is reached only after every entry of the list has been added without
+                MergeStringTableRows(this.m_ConfigDataSST_ENData, list, entry => entry.ID);
+                // This line is reached only after every entry of the list has been merged without
                 // an exception.
                 Debug.Log("ClientConfigDataLoader InitConfigDataMap ok ConfigDataSST_EN");
             }
         }
+
+        /// <summary>
+        /// Stores the rows of one string table asset in that table's map. A row whose ID is already
+        /// in the map replaces the stored row, and stored rows whose ID is not in the asset stay as
+        /// they are. An ID repeated within the asset itself throws ArgumentException, and the map is
+        /// then left unchanged.
+        /// </summary>
+        private static void MergeStringTableRows<TKey, TRow>(IDictionary<TKey, TRow> map, List<TRow> rows, System.Func<TRow, TKey> getId)
+        {
+            // Collecting the rows with Add first tells a repeated ID inside this asset apart from
+            // an ID that an earlier asset has already stored.
+            Dictionary<TKey, TRow> incoming = new Dictionary<TKey, TRow>(rows.Count);
+            foreach (TRow row in rows)
+            {
+                incoming.Add(getId(row), row);
+            }
+            foreach (KeyValuePair<TKey, TRow> pair in incoming)
+            {
+                map[pair.Key] = pair.Value;
+            }
+        }
     }
 }
